The frame-rate choices only work in one direction. A chosen entry gives its numeric rate, but nothing turns a stored number (say 25, or 24 from a device format) or a saved label like "30 fps" back into one of the shared entries. The constructor is private, so a caller restoring a setting has to search the list by hand or fall back to Auto. I want a supported way to get the matching choice from either a rate or a label. A rate that is not in the list should land on the closest offered one. Anything meaningless should come back as Auto.

Today the class builds five fixed instances: Auto with a rate of -1, then 10, 15, 25 and 30 fps. It hands them out through the read-only `VideoFrameRates` collection and the `VideoFrameRateAuto` property. Each instance exposes `FrameRate` internally and `FrameRateString` publicly. The program uses this in one direction only. `DeviceItemFormat` defaults its `CustomVideoFrameRate` to `VideoFrameRate.VideoFrameRateAuto` when nothing is set, and later copies `CustomVideoFrameRate.FrameRate` into its own `FrameRate`. Going the other way, from a plain integer or a remembered label back to an instance, has no support. Because the constructor is private, a caller cannot even build a stand-in. It would have to walk `VideoFrameRates` itself and compare fields.

The identity of the returned object matters. These instances are almost certainly what a selection list binds to. A restored value should be the same shared object that sits in the collection, not a look-alike, or the selection will not show. So both lookups must return members of `VideoFrameRates` and never construct anything. Both iterate the `VideoFrameRates` property rather than the private list field, so the lazy build still happens before the first lookup.

The first lookup takes an integer rate. I considered returning null when there is no exact match. That would push a null check onto every caller, and `DeviceItemFormat` already treats "nothing" as Auto. Snapping to the nearest offered rate is more useful, because devices and source files report rates like 24 or 60 that the list does not carry. The rule is the smallest absolute difference, comparing only entries whose rate is positive, so Auto's -1 never wins. The list is in ascending order and I replace the current best only on a strictly smaller distance, so a tie keeps the lower rate. Zero or a negative input returns Auto directly, which fits the existing remark that -1 keeps Auto distinct from real rates.

Some examples against the new lines. With 24, the distances are 14, 9, 1 and 6, so the answer is "25 fps". With 20, both 15 and 25 are 5 away, and the tie goes to "15 fps". With 60 the answer is "30 fps", with 25 it is exactly "25 fps", and with 0 or -1 it is Auto. Under the present code none of these calls is possible. A caller holding 24 can only fall back to Auto.

The second lookup takes a label. It first trims the text and compares it to each `FrameRateString` with `StringComparison.OrdinalIgnoreCase`, so "30 FPS" and " Auto " both resolve. If no label matches, it strips a trailing "fps" and any space before it, then tries `int.TryParse`. A success goes through the rate lookup, so "25", "25fps" and "24 fps" all resolve, the last to "25 fps" by snapping. Null, empty or unparsable text returns Auto, the same default `DeviceItemFormat` already uses. Comparing labels first means "Auto" never reaches the number parser. A negative number such as "-5" parses and then falls into the non-positive branch, so it also gives Auto.

I keep `Math.Abs` on the difference of two positive ints, which cannot overflow. `System` is already imported, so the change needs no new using directive. I deliberately avoid LINQ to stay with the plain style of the rest of the file. Nothing about the existing members changes. `ToString`, `VideoFrameRates`, `VideoFrameRateAuto` and the list order stay as they are. Existing callers compile and behave exactly as before, since both lookups are new static members.

Two comments need updating. The header describes the class as just a fixed list with a lazy collection, so it should now mention that rates and labels map back to the shared instances. The remark on Auto's -1 should say that lookups also send zero and negative rates to Auto, so a reader does not expect 0 to be rejected.

A test should pin several things down. Exact matches must return the very instance found in `VideoFrameRates`, checked by reference. Snapping is 24 to 25, 60 to 30, 1 to 10, and the tie at 20 goes to 15. Zero and negative rates give Auto. Label matching must ignore case and surrounding spaces. Bare numbers, with or without the "fps" suffix, must parse. Null, empty and garbage text must all yield `VideoFrameRateAuto`. One more case is calling a lookup before anything else has touched `VideoFrameRates`. It should still find the fixed entries, because iterating the property triggers the lazy build.

@@ -1,7 +1,8 @@
 /*
  * Fixed list of frame-rate choices: Auto, then 10, 15, 25 and 30 fps, each a label with a numeric
  * rate. It uses the same pattern as VideoBitrate: a private constructor, a single shared Auto
- * instance, and a read-only collection built lazily.
+ * instance, and a read-only collection built lazily. Two lookups map a stored rate or a saved label
+ * back to one of these shared instances, so a restored setting selects the same object again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         #region Static
         /// <summary>
         /// Auto's rate is -1 rather than 0, which keeps it distinct from every real rate in the
-        /// list.
+        /// list. Lookups by rate send zero and any negative rate to Auto as well.
         /// </summary>
         static VideoFrameRate _videoFrameRateAuto = new VideoFrameRate("Auto", -1);
         static List<VideoFrameRate> _lstVideoFrameRates = null;
@@ -44,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the choice whose rate matches frameRate. A rate that is not in the list maps to
+        /// the nearest listed rate, a tie going to the lower one. Zero or a negative rate maps to Auto.
+        /// </summary>
+        public static VideoFrameRate FromFrameRate(int frameRate)
+        {
+            if (frameRate <= 0)
+                return _videoFrameRateAuto;
+
+            VideoFrameRate nearest = _videoFrameRateAuto;
+            int nearestDistance = int.MaxValue;
+            foreach (VideoFrameRate videoFrameRate in VideoFrameRates)
+            {
+                if (videoFrameRate.FrameRate <= 0)
+                    continue;
+                int distance = Math.Abs(videoFrameRate.FrameRate - frameRate);
+                if (distance < nearestDistance)
+                {
+                    nearest = videoFrameRate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private static List<VideoFrameRate> GetCollection()
         {
             return new List<VideoFrameRate>() {
@@ -69,5 +95,32 @@
                 return _videoFrameRateAuto;
             }
         }
+
+        /// <summary>
+        /// Returns the choice for a label such as "25 fps", ignoring case and surrounding spaces.
+        /// A bare number such as "25" or "25fps" is also accepted and goes through FromFrameRate.
+        /// Null, empty or unrecognised text maps to Auto.
+        /// </summary>
+        public static VideoFrameRate FromFrameRateString(string strFrameRate)
+        {
+            if (string.IsNullOrEmpty(strFrameRate))
+                return _videoFrameRateAuto;
+
+            string text = strFrameRate.Trim();
+            foreach (VideoFrameRate videoFrameRate in VideoFrameRates)
+            {
+                if (string.Equals(videoFrameRate.FrameRateString, text, StringComparison.OrdinalIgnoreCase))
+                    return videoFrameRate;
+            }
+
+            if (text.EndsWith("fps", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 3).TrimEnd();
+
+            int frameRate;
+            if (int.TryParse(text, out frameRate))
+                return FromFrameRate(frameRate);
+
+            return _videoFrameRateAuto;
+        }
     }
 }
